Changing the management service dates on a fleet assignment wrapper always overwrites the fleet's own dates. A handover date that the user entered inside the service period is lost as soon as the service start or end moves, or is cleared, even though it is still valid.

We want screens to be able to opt in, per wrapper, to keeping such a date. A fleet date that is empty, matches the previous service date or falls outside the new period should still follow the service. Wrappers that do not opt in must behave exactly as today.

The two service date setters carry the whole problem. When ServiceStartDate really changes, FromDate is assigned the new service start. When ServiceEndDate really changes, ToDate is assigned the new service end. Neither setter looks at what the fleet date holds beforehand, so a value the user picked and a value that merely came along from the service are treated alike. The existing comment even says that clearing the service start clears FromDate.

That is a reasonable default while an assignment covers the whole service, but a fleet can be assigned for only part of it. Take a service from 1 January to 31 March with an entered ToDate of 20 February. Setting ServiceEndDate to 30 June makes ToDate 30 June under the present lines. The 20 February date still lies inside the longer service, so nothing about the new period justifies discarding it, and the user has to notice and type it again.

I want this to be a choice made by the screen, not a new rule for everyone. Several dialogs build these wrappers, both with and without immediate dirty marking, and some of them probably rely on the dates following the service. So I add a boolean property, KeepEnteredFleetDates, which is false unless someone sets it. While it is false the new check returns false at once, the setters reach the same assignments as before, and FromDate and ToDate get the same values.

The simplest version would be to skip the assignment whenever the fleet date has a value. I reject that because it breaks following after the first time: ServiceEndDate fills ToDate with 31 March, and from then on that copied value would look like an entered one and never move again. A second tempting version, keeping any date that fits the new period, has the same flaw when the service is extended, since 31 March fits inside a period ending on 30 June.

What separates the two cases is the service date before the change. If the fleet date falls on the same day as the previous service date, it was following and should go on following. If it differs, I treat it as entered. Each setter therefore reads its backing field before Set overwrites it and hands that value to the check. A user who deliberately picks exactly the service end cannot be told apart from a followed date, and I accept that, because extending the assignment along with the service is what happens today anyway.

With the option on, the example gives a different result: ToDate stays 20 February when the service end moves from 31 March to 30 June. If ToDate is 31 March instead, it matches the previous service end and becomes 30 June, as it does now. If the service end moves back to 10 February, the entered 20 February no longer fits and ToDate becomes 10 February. FromDate works the same way from the other side: an entered 10 January survives a service start moving from 1 January to 5 January, but becomes 15 January when the service starts then.

A missing service date counts as an open bound. Clearing ServiceEndDate therefore leaves an entered 20 February alone with the option on, where today it empties ToDate. That reads naturally for a service that no longer has a known end, and a followed date is still cleared with it. I compare calendar days through DateTime.Date, because a time of day on one of the values should not decide whether a date is inside the period or equal to the previous one. Both ends of the period count as inside.

Each service date still governs only its own fleet date. Moving the service start past ToDate does not move ToDate, which is the case already, and the class summary says the dates are validated against each other and against the service period. I do not want one setter to start changing the other fleet date. The option also acts only when a service date changes, so switching it on does not restore or move anything by itself. A caller that uses an object initialiser has to set it before the service dates, and I say so in the property's comment.

One consequence matters to subscribers. The comment in the ServiceEndDate setter explains that assigning ToDate there also fires OnFleetToDateChanged. When an entered ToDate is kept, that assignment does not happen, so this path does not raise the event. That is right, since ToDate has not changed, but the comments in both setters need to mention the exception. The class summary should mention the option too.

Tests should pin the default first: with the option off, 20 February becomes 30 June and clearing the service end clears ToDate. With it on, they should cover the kept date, the followed date, the date outside the new period, an empty date being filled, and a cleared service date on both sides. One more should check that OnFleetToDateChanged stays silent when ToDate is kept and fires when it follows.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Wraps a vessel's fleet assignment. It validates FromDate and ToDate against each other and
     /// against the management service period, and reports ToDate edits through
-    /// OnFleetToDateChanged.
+    /// OnFleetToDateChanged. The fleet dates follow the service dates, unless
+    /// KeepEnteredFleetDates is set and a date entered by the user still fits the service period.
     /// </summary>
     public partial class VesselManageFleetDetailViewModel : BaseEntityWrapper<VesselManageFleetDetail>
     {
@@ -106,6 +107,33 @@
         }
 
 
+        /// <summary>
+        /// Decides whether a fleet date stays as it is after its service date changed. A date that
+        /// is empty, or that equals the previous service date, was not entered separately and
+        /// keeps following the service.
+        /// </summary>
+        private bool IsEnteredDateKept(DateTime? fleetDate, DateTime? previousServiceDate)
+        {
+            if (!KeepEnteredFleetDates || !fleetDate.HasValue)
+                return false;
+
+            if (previousServiceDate.HasValue && fleetDate.Value.Date == previousServiceDate.Value.Date)
+                return false;
+
+            return IsWithinServiceDates(fleetDate.Value);
+        }
+
+        /// <summary>
+        /// Compares whole days, both ends included. A missing service date leaves that side open.
+        /// </summary>
+        private bool IsWithinServiceDates(DateTime date)
+        {
+            if (ServiceStartDate.HasValue && date.Date < ServiceStartDate.Value.Date)
+                return false;
+
+            return !ServiceEndDate.HasValue || date.Date <= ServiceEndDate.Value.Date;
+        }
+
         private void OnToDateChanged()
         {
             RaiseOnFleetToDateChanged();
@@ -113,6 +141,22 @@
         #endregion
 
         #region "Public Properties"
+        private bool _keepEnteredFleetDates;
+
+        /// <summary>
+        /// When set, a service date change leaves a separately entered FromDate or ToDate alone as
+        /// long as it lies within the new service period. Off by default. It only affects later
+        /// changes, so set it before the service dates.
+        /// </summary>
+        public bool KeepEnteredFleetDates
+        {
+            get { return _keepEnteredFleetDates; }
+            set
+            {
+                Set(() => KeepEnteredFleetDates, ref _keepEnteredFleetDates, value);
+            }
+        }
+
         public bool IsToDateMandatory
         {
             get { return _isToDateMandatory; }
@@ -127,9 +171,11 @@
             get { return _serviceStartDate; }
             set
             {
+                DateTime? previousStartDate = _serviceStartDate;
+
                 // FromDate follows the service start only when the value actually changed.
-                // Clearing the service start also clears FromDate.
-                if (Set(() => ServiceStartDate, ref _serviceStartDate, value))
+                // Clearing the service start also clears FromDate, unless an entered date is kept.
+                if (Set(() => ServiceStartDate, ref _serviceStartDate, value) && !IsEnteredDateKept(FromDate, previousStartDate))
                     FromDate = ServiceStartDate;
             }
         }
@@ -139,9 +185,12 @@
             get { return _serviceEndDate; }
             set
             {
+                DateTime? previousEndDate = _serviceEndDate;
+
                 // ToDate follows the service end only on a real change. This goes through the
-                // ToDate setter, so OnFleetToDateChanged fires as well.
-                if (Set(() => ServiceEndDate, ref _serviceEndDate, value))
+                // ToDate setter, so OnFleetToDateChanged fires as well. When an entered date is
+                // kept, ToDate is not set and the event stays silent.
+                if (Set(() => ServiceEndDate, ref _serviceEndDate, value) && !IsEnteredDateKept(ToDate, previousEndDate))
                     ToDate = ServiceEndDate;
             }
         }
